Sampling sizes can only be set for the whole sync run. Parts of the sync can already be switched off one by one, but a smaller or larger sample for one part, say personas, changes the sample for every other part too. Let the sync configuration hold an optional sampling count per part and answer which count and page count apply to a given part, using the run-wide values where nothing specific is given. Existing settings must read exactly as they do today, and a configuration that does not use the option should serialize to the same JSON as before.

The configuration treats sampling as one setting for the whole run. SamplingCount is a single integer over a backing field, and SamplingPageCount falls back to it when its own field is zero. Neither has any notion of which part of the sync is asking. DisableSynchronization, by contrast, is already a dictionary keyed by SyncEntities, so the class accepts that parts of a run need different treatment. Sampling just never got the same granularity.

That matters because the parts of a sync are probably of quite different size and cost. With SamplingCount at 500 and the page count left at zero, both properties read 500 whichever part is being sampled. Someone who wants only 100 personas has to lower the one number, and then every other part drops to 100 as well. The only per-part control is to disable a part, which is far blunter than sampling less of it.

I follow the shape that DisableSynchronization already sets: a dictionary keyed by SyncEntities, here with an integer count, named SamplingCountByEntity. The alternative is a separate integer property for each part, but that would need a new property whenever the enum grows, and each would need its own fallback. A dictionary also reads naturally in JSON, as in { "Persona": 200 }, next to the existing { "Persona": true } form.

The lookup belongs in the configuration and not in each consumer, because the fallback has more than one step. GetSamplingCount returns the entry for the part if there is one and it is not zero, and SamplingCount otherwise. Treating zero as unset matches how SamplingPageCount treats its own field. A negative entry is returned as it stands, just as SamplingPageCount hands back any non-zero field value; I see no reason to make the new option stricter than its neighbour.

The page count needs care. A GetSamplingPageCount that read the SamplingPageCount property would go wrong when no page count is set, because the property has by then already fallen back to the run-wide count. With SamplingCount 500, page count zero and a Persona entry of 100, it would give a page of 500 for a sample of 100. So the method tests the backing field: a page count set explicitly wins for every part, and otherwise the page follows the count of that part. In this example Persona gets 100 and 100, while a part without an entry gets 500 and 500. If the page count is set to 50, both parts get 50.

Compatibility is the main constraint. Both Configuration and SyncRequest carry a SyncConfiguration, and the request is probably serialized on its way to a worker. I therefore leave the dictionary null by default and mark it with NullValueHandling.Ignore, so Newtonsoft writes nothing for it until someone sets it. An empty dictionary as the default would be closer to DisableSynchronization, but it would add an empty object to every serialized configuration. The price is a null check in GetSamplingCount, which also covers JSON that sets the option to null explicitly.

The getters and setters of SamplingCount and SamplingPageCount keep their behaviour, so code that reads them still gets the run-wide numbers. The other side of this is that an entry takes effect only where the sampling code asks through the new methods; those call sites probably live in the sync sources and still have to be checked and moved over. Clone is a MemberwiseClone, so the new dictionary is shared between the original and the copy like DisableSynchronization, and the comment there has to name it.

Tests should pin down a part with an entry, a part without one, a zero entry and a null dictionary, each for the count and for the page count. The case with an entry of 100 and no page count is the most valuable, since it catches a fallback through the property. One serialization test should confirm that an untouched configuration writes no SamplingCountByEntity key, and another that a Persona entry survives a round trip.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for a sync run: scheduling, retries, sampling sizes, the persona delete
- * delay, the type names of the services to load, and feature switches. Several properties keep a
- * private backing field and correct odd values when read, so a value read back can differ from the
- * one set.
+ * Holds the settings for a sync run: scheduling, retries, sampling sizes (for the whole run and
+ * for single parts of it), the persona delete delay, the type names of the services to load, and
+ * feature switches. Several properties keep a private backing field and correct odd values when
+ * read, so a value read back can differ from the one set.
  */
 using System;
 using Zenlatro.PeopleSync.Core.Interfaces;
@@ -40,14 +40,41 @@
         set => _samplingCount = value;
     }
 
+    /// <summary>
+    /// The sampling count for one part of the sync: its entry in SamplingCountByEntity, or
+    /// SamplingCount when there is no entry or the entry is zero.
+    /// </summary>
+    public int GetSamplingCount(SyncEntities entity)
+    {
+        if (SamplingCountByEntity != null
+            && SamplingCountByEntity.TryGetValue(entity, out var count)
+            && count != 0)
+        {
+            return count;
+        }
+
+        return SamplingCount;
+    }
+
     private int _samplingPageCount;
 
     public int SamplingPageCount
     {
+        // The value for the whole run; GetSamplingPageCount gives the one for a single part.
         // Zero falls back to SamplingCount, so if neither is set both read 1000; with
         // SamplingCount 500 and this left at 0, this reads 500.
         get => _samplingPageCount != 0 ? _samplingPageCount : SamplingCount;
         set => _samplingPageCount = value;
+    }
+
+    /// <summary>
+    /// The page count for one part of the sync: SamplingPageCount when it is set, otherwise the
+    /// sampling count of that part.
+    /// </summary>
+    public int GetSamplingPageCount(SyncEntities entity)
+    {
+        // Tests the field, because the property has already fallen back to the run-wide count.
+        return _samplingPageCount != 0 ? _samplingPageCount : GetSamplingCount(entity);
     }
 
     private int _personaDeleteDelayInMins;
@@ -89,8 +116,9 @@
 
     public SyncConfiguration Clone()
     {
-        // A shallow copy: the copy shares DisableSynchronization, CustomFilter and ExternalSource,
-        // and raw backing fields are copied without the getter fallbacks.
+        // A shallow copy: the copy shares DisableSynchronization, SamplingCountByEntity,
+        // CustomFilter and ExternalSource, and raw backing fields are copied without the getter
+        // fallbacks.
         return (SyncConfiguration)MemberwiseClone();
     }
 
@@ -98,6 +126,13 @@
     /// Parts of the sync that are switched off, e.g. { "Persona": true }.
     /// </summary>
     public Dictionary<SyncEntities, bool> DisableSynchronization { get; set; } = new Dictionary<SyncEntities, bool>();
+
+    /// <summary>
+    /// Sampling counts for single parts of the sync, e.g. { "Persona": 200 }. Parts without an
+    /// entry use SamplingCount. Left out of the JSON while null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Dictionary<SyncEntities, int> SamplingCountByEntity { get; set; }
 
     /// <summary>
     /// Logs extra counts while syncing.
